Pilots can have their signatures printed in the rows of this report, but the size of those signatures can only be given as an exact width and height. When nothing is given it is 80 by 40 points. There are no ready-made sizes to pick from, so a smaller or larger signature means working out dimensions by hand.

Please offer a simple choice of small, medium and large signatures among the report settings, plus a custom choice that keeps today's behaviour. The chosen size must hold when settings are loaded from JSON. Existing saved settings must keep their current size.

The signature size lives in FlightSignatureSize. Its getter falls back to 80 by 40 DTP points when nothing is stored, and its setter simply keeps whatever it is given. Anyone who wants a different size therefore has to supply a complete Size. That is flexible, but it is a poor setting for somebody who only wants the signature a bit smaller. I want a named choice that ends up in the same property, because the report already passes reportOptions.FlightSignatureSize on when it draws row signatures, so it needs no change of its own.

I add an enum with Custom, Small, Medium and Large, and a property of that type with the single-select descriptor that TotalsCalculation already carries. Custom comes first, so it is the zero value and the default. Medium is 80 by 40, the same as the existing fallback. Small is 60 by 30 and Large is 120 by 60, so all three keep the two-to-one shape. The new entry appears in the descriptors that GetDescriptors collects, and that is intended. How the select control labels enum members is decided elsewhere, so that still has to be checked.

The tempting design is to compute the preset's size inside the FlightSignatureSize getter and leave the stored field alone. I decide against it because of JSON loading. Json.NET by default fills an existing object in place when the getter returns one. If the getter returned a fresh preset object, an incoming custom size could be written into a temporary and lost whenever the instance still had a preset selected at that moment. Writing the preset into the stored size instead leaves the getter and setter exactly as they are, and there is only ever one current size.

That choice brings an ordering question. The property setter applies the preset at once, which is right for code that assigns it. During loading, though, the size may be read after the preset and overwrite it. The result would then depend on the order of keys in the JSON. So FromJson applies the preset once more after FromJsonBase returns, and the preset wins whichever key comes first. I guard that call against a null result, since FromJson today hands back whatever the base loader gives it, and that should not turn into an exception.

Take JSON with FlightSignatureSizePreset set to Large and a stored size of 80 by 40, loaded into a new instance. Today the preset key matches no property here and FlightSignatureSize is 80 by 40. With the new lines it is 120 by 60, in either key order. Take JSON with a stored size of 100 by 30 and no preset key. The result is 100 by 30 today and stays so, because the preset remains Custom and the switch has no branch for it. The generator creates a new options object and then calls FromJson on it, so old saved settings follow this second path.

Some consequences are worth stating. Going back to Custom does not restore an earlier hand-entered size; it keeps the current one, so a preset also serves as a starting point. Since the preset is written into the stored size, saved settings carry the preset's dimensions as well as the new preset value. If code assigns FlightSignatureSize directly while a preset is selected, that size holds until the preset is set or JSON is loaded again. I put the main rules in the property's summary. A numeric value outside the enum behaves like Custom.

FlightSignatureSizeMeasured probably needs nothing, since it should convert whatever the size property returns. The header comment describes FromJson as only filling the instance through the base loader, so I extend it to mention the preset step. Whether a 60-point-high signature fits a row comfortably depends on the report's row layout, and I would check that on a printed page.

Tests should pin down the untouched default of 80 by 40, the three preset sizes when assigned in code, and loading with the preset key both before and after the size key. They should also cover a custom size without a preset key coming through unchanged. One more case is worth having: an instance set to Large that then loads Custom with its own size must end with that size.

@@ -2,7 +2,8 @@
  * Defines the user-facing settings for this table report, extending the table report options with
  * comment labels, totals calculation, signature display and size, and flight time and unit
  * formatting. The attribute descriptors surface these settings through GetDescriptors, and
- * FromJson fills an existing instance through the base JSON loader while keeping this type.
+ * FromJson fills an existing instance through the base JSON loader while keeping this type, and
+ * then applies the chosen signature size preset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace ReportEngine
 {
+    /// <summary>
+    /// Ready-made sizes for the signatures in rows. Custom keeps the size that is already set.
+    /// </summary>
+    public enum FlightSignatureSizePreset
+    {
+        Custom = 0,
+        Small = 1,
+        Medium = 2,
+        Large = 3
+    }
+
     public class FranceDGACNewReportOptions : TableReportOptions, IFlightSignature
     {
         [ToggleOptionDescriptor(Title = "Comment Field Type Label", Description = "Show type/field name in comments")]
@@ -29,6 +41,33 @@
             // returns null, even after null has been assigned.
             get { return flightSignatureSize ?? (flightSignatureSize = new Size() { Width = Length.FromDtpPoints(80), Height = Length.FromDtpPoints(40) }); }
             set { flightSignatureSize = value; }
+        }
+
+        FlightSignatureSizePreset flightSignatureSizePreset;
+        /// <summary>
+        /// Any preset other than Custom overwrites FlightSignatureSize, both when it is set and
+        /// after loading from JSON. Going back to Custom keeps the current size.
+        /// </summary>
+        [SingleSelectOptionDescriptor(Title = "Signature Size in Rows")]
+        public FlightSignatureSizePreset FlightSignatureSizePreset {
+            get { return flightSignatureSizePreset; }
+            set { flightSignatureSizePreset = value; ApplyFlightSignatureSizePreset(); }
+        }
+
+        private void ApplyFlightSignatureSizePreset()
+        {
+            switch (flightSignatureSizePreset)
+            {
+                case FlightSignatureSizePreset.Small:
+                    FlightSignatureSize = new Size() { Width = Length.FromDtpPoints(60), Height = Length.FromDtpPoints(30) };
+                    break;
+                case FlightSignatureSizePreset.Medium:
+                    FlightSignatureSize = new Size() { Width = Length.FromDtpPoints(80), Height = Length.FromDtpPoints(40) };
+                    break;
+                case FlightSignatureSizePreset.Large:
+                    FlightSignatureSize = new Size() { Width = Length.FromDtpPoints(120), Height = Length.FromDtpPoints(60) };
+                    break;
+            }
         }
 
         /// <summary>
@@ -66,6 +105,11 @@
         public new static FranceDGACNewReportOptions FromJson(string json, FranceDGACNewReportOptions reportOptions)
         {
             reportOptions = (FranceDGACNewReportOptions)FromJsonBase(json, reportOptions);
+            // The JSON may hold the size after the preset, so the preset is applied once more here.
+            if (reportOptions != null)
+            {
+                reportOptions.ApplyFlightSignatureSizePreset();
+            }
             return reportOptions;
         }
     }
